Setting the lost-target follow time with a value outside the sensor's own limits just fails, and the caller gets a bare false without learning which limit was missed. Callers should be able to ask for such a value to be brought to the nearest limit and applied instead. Existing calls must keep refusing out-of-range values exactly as they do now.

SetLostTargetFollowTime hands its double to SetLostTargetFollowTimeInThread through a CommandItem, and SetLostTargetFollowTimeMain compares it with LostTargetFollowTimeMinimum and LostTargetFollowTimeMaximum. Those limits belong to the parameter object the sensor supplies, so they are known only at that point. Anything outside them ends in a plain false, probably the same answer a rejected sensor gives. A caller that only wants the longest follow time the instrument allows has no way to say so, and has to guess at numbers.

I want the adjustment to be something the caller requests. SensorDataTS already returns the result of the two-argument call directly, and turning its refusals into silent adjustments would change what it reports. So the two-argument form keeps its meaning and forwards to a form with a clampToRange flag set to false. Exposing the two limits instead would also work, but every caller would then need extra trips to the sensor and its own copy of the comparison, while the method that already holds both limits can settle it in one command.

The flag has to reach the code that reads the limits. The command item carries the double as its input, and I prefer not to change what is packed there, so the choice is expressed by which delegate is queued: the existing one passes false to SetLostTargetFollowTimeMain, and a clamping one passes true. Both read the input in the same way. The adjustment sits just before the existing range comparison, which stays in place for both routes. That also covers the odd case of a sensor reporting a minimum above its maximum: the adjusted value ends up below the minimum and is still refused.

Take limits of 0 and 60. Today 60.5 and -1 both give false. With clamping requested, 60.5 becomes 60 and -1 becomes 0, and both pass the inclusive comparison; without the request they still give false. An input of 60 is untouched either way. NaN needs its own decision, because both comparisons are false for it and the present check lets it through. It has no nearest limit, and it is also the fallback that GetInput receives, so the clamping route refuses it outright. I leave the default route's handling of NaN alone, since altering it would be a separate change in results. Positive infinity simply becomes the maximum.

A test should pin down 60.5, -1, 60 and NaN with clamping on, and 60.5 and -1 with the two-argument call, checking the value that reaches the parameter as well as the returned bool. True does not tell the caller that its number was adjusted; one that wants to display the applied time can read it back with GetLostTargetFollowTime. The comment on the inclusive bounds says that 60.5 or -1 returns false, which will hold only without clamping, so its wording has to change too.

@@ -407,10 +407,26 @@
         /// </summary>
         public static bool SetLostTargetFollowTime(Brimeto.Ssi.ISensor sensor, double input)
         {
-            // The value goes to SetLostTargetFollowTimeInThread through the command item. The bool
-            // that comes back is whatever SetCommand reports.
+            // This overload refuses out-of-range values.
+            return SetLostTargetFollowTime(sensor, input, false);
+        }
+        /// <summary>
+        /// ロスト中の位置固定時間を設定
+        /// </summary>
+        /// <param name="clampToRange">true:範囲外の値を最も近い限界値に補正 false:範囲外の値は失敗</param>
+        public static bool SetLostTargetFollowTime(Brimeto.Ssi.ISensor sensor, double input, bool clampToRange)
+        {
+            // The command item carries only the value, so clampToRange is expressed by the choice
+            // of delegate. The bool that comes back is whatever SetCommand reports.
             CommandItem commandItem = new CommandItem();
-            commandItem.SetFunction(sensor, input, SetLostTargetFollowTimeInThread);
+            if (clampToRange)
+            {
+                commandItem.SetFunction(sensor, input, SetLostTargetFollowTimeClampedInThread);
+            }
+            else
+            {
+                commandItem.SetFunction(sensor, input, SetLostTargetFollowTimeInThread);
+            }
             return commandItem.SetCommand();
         }
         private static bool SetLostTargetFollowTimeInThread(CommandItem data)
@@ -418,7 +434,16 @@
             if (data != null)
             {
                 double input = data.GetInput(double.NaN);
-                return SetLostTargetFollowTimeMain(data.Sensor, input);
+                return SetLostTargetFollowTimeMain(data.Sensor, input, false);
+            }
+            return false;
+        }
+        private static bool SetLostTargetFollowTimeClampedInThread(CommandItem data)
+        {
+            if (data != null)
+            {
+                double input = data.GetInput(double.NaN);
+                return SetLostTargetFollowTimeMain(data.Sensor, input, true);
             }
             return false;
         }
@@ -426,8 +451,9 @@
         /// ロスト中の位置固定時間
         /// </summary>
         /// <param name="input">固定時間(秒)</param>
+        /// <param name="clampToRange">true:範囲外の値を最も近い限界値に補正</param>
         /// <returns>true:成功</returns>
-        private static bool SetLostTargetFollowTimeMain(Brimeto.Ssi.ISensor sensor, double input)
+        private static bool SetLostTargetFollowTimeMain(Brimeto.Ssi.ISensor sensor, double input, bool clampToRange)
         {
             try
             {
@@ -448,9 +474,18 @@
                             ITargetAimingParameterLostTargetFollowTime param2 = param as ITargetAimingParameterLostTargetFollowTime;
                             if (param2 != null)
                             {
+                                if (clampToRange)
+                                {
+                                    // NaN has no nearest limit, so it is refused.
+                                    if (double.IsNaN(input))
+                                    {
+                                        return false;
+                                    }
+                                    input = Math.Min(Math.Max(input, param2.LostTargetFollowTimeMinimum), param2.LostTargetFollowTimeMaximum);
+                                }
                                 // The bounds are inclusive. With limits of 0 and 60, an input of
-                                // 60 is accepted, while 60.5 or -1 returns false and nothing is
-                                // sent to the sensor.
+                                // 60 is accepted. Without clamping, 60.5 or -1 returns false and
+                                // nothing is sent to the sensor.
                                 if (input < param2.LostTargetFollowTimeMinimum || input > param2.LostTargetFollowTimeMaximum)
                                 {
                                     return false;
